The shared `Parse` helper in the parser tests quietly drops every syntax error when it is called without a reporter. Other test classes call it that way. If their sample text ever stops parsing, for example after a grammar change or a typo in the sample, they still get a tree that error recovery patched up. They go on asserting against it and fail somewhere unrelated, or pass when they should not.

Calling `Parse` without a reporter should mean "this text must parse cleanly". Any error should fail the calling test at once, with a message that names the problem and where it is.

Right now `Parse` builds its reporter as `reporter ?? new ListReporter()`, hands it to `EssentialParser2().Parse("x.meta", ...)`, and then runs `ModelInfoBuilder.BuildModel` on the result whatever happened. The comment above it says it plainly: without a reporter, errors go to a fresh `ListReporter` that the caller cannot read. That was a convenience, but it hides failures.

Tests that pass a reporter are fine, because they check `reporter.Errors` themselves. The risk is in callers that call `Parse(text)` bare. EditingJobTests takes `Namespaces[0].Types[0]` from such a call. ResourceLocatorTests parses `"namespace Cars { class Bike { } }"` the same way. Both clearly mean their text to be well formed. Today nothing holds them to that. The parser recovers past errors, as `TwoSyntaxErrorsAreBothReportedWithTheirPositions` shows, so a broken sample still yields namespaces and types, and the test keeps going on a skewed tree.

The fix belongs in `Parse` itself. I keep the reporter the parser writes to in a local. When the caller gave none and that local holds any error, the helper fails through xunit's `Assert.True(false, message)`, so the failure is an ordinary assertion failure and not some stray exception. The message names the number of errors and the first error's line, column and text, taken from `Location.Span.Start` and `Message` as the existing tests already read them. I do the check before `BuildModel`, because a patched-up tree can make the model builder fail in confusing ways, and the real cause is the syntax error.

One alternative is to have callers always pass a reporter and assert `Empty` themselves. That puts the same boilerplate in every test and still leaves the bare form silently lenient. Another is to throw a plain exception. An xunit assertion gives a clearer report and matches how the rest of the file fails. When a reporter is given, nothing changes: errors go to it, `BuildModel` still runs, and the caller decides. The three existing facts all pass a reporter, so they behave as before.

Take as an example `"namespace A {\n  class B { string X }\n}\n"` with no reporter. Today it returns a file with type B and the error is lost. With the new lines, the parser reports `';' expected` at line 2. From the existing test's own analysis of the same line, that is column 22. The helper then fails with a message along the lines of "x.meta did not parse cleanly: 1 error(s), the first at line 2, column 22: ... ';' expected ...". The clean text `"namespace Cars { class Bike { } }"` reports no errors, so it goes on to `BuildModel` and returns just as it does today. That is why the ResourceLocatorTests call keeps working unchanged.

For edge cases: only the first error goes into the message, but the count is included, so several errors are not hidden. The order of `Errors` is the order the reporter received them, as its summary already promises, so "first" is well defined. An empty reporter passed explicitly is still the caller's business, even if it ends up with errors.

I add two facts to pin this down. One parses the broken text without a reporter and catches the failure with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. It checks that the message contains `';' expected` and `line 2, column 22`, so the reported position is tied to the same span the existing case verifies. The other parses the clean Bike text without a reporter and checks that `BuildModel` still ran, by reading `Cars.Bike` from `ElementInfo.FullQualifiedName`. That guards against the check accidentally skipping model building on the happy path.

Finally, the comment inside `Parse` describes the old swallowing behaviour, and the file's header comment says nothing about bare calls. I rewrite the one and add to the other that bare calls demand clean text, so that EditingJobTests and any later users know what the helper promises.

@@ -3,7 +3,9 @@
  * parsing must go past. Parse parses the text and then runs ModelInfoBuilder.BuildModel on the
  * result, and the cases read ElementInfo qualified names from that built file. ListReporter keeps
  * every reported error so the cases can check counts, messages and spans. Parse and ListReporter
- * are internal, so EditingJobTests reuses them.
+ * are internal, so EditingJobTests reuses them. A caller that passes no reporter to Parse demands
+ * clean text: any syntax error then fails the calling test, naming the first error and where it
+ * stands, instead of handing back a tree that error recovery patched up.
  */
 using System.Linq;
 using Essential.Core;
@@ -32,9 +34,19 @@
 
 		internal static EssentialFile Parse(string text, ListReporter reporter = null)
 		{
-			// The file name is always "x.meta", whatever the text. When no reporter is given,
-			// errors go to a fresh ListReporter that the caller cannot read.
-			var file = (EssentialFile)new EssentialParser2().Parse("x.meta", text, reporter ?? new ListReporter());
+			// The file name is always "x.meta", whatever the text. A caller that gives a reporter
+			// reads the errors from it itself. Without one, the text must parse cleanly: any error
+			// fails the calling test before the model is built, so it cannot go on with a tree that
+			// error recovery patched up.
+			var errors = reporter ?? new ListReporter();
+			var file = (EssentialFile)new EssentialParser2().Parse("x.meta", text, errors);
+			if (reporter == null && errors.Errors.Count > 0)
+			{
+				var first = errors.Errors[0];
+				var start = first.Location.Span.Start;
+				Assert.True(false, "x.meta did not parse cleanly: " + errors.Errors.Count + " error(s), the first at line "
+					+ start.Line + ", column " + start.Column + ": " + first.Message);
+			}
 			ModelInfoBuilder.BuildModel(file);
 			return file;
 		}
@@ -113,5 +125,23 @@
 			// parsing went on after both
 			Assert.Contains(file.Namespaces.Single().Types, t => t.Name == "D");
 		}
+
+		[Fact]
+		public void ParseWithoutReporterFailsOnSyntaxError()
+		{
+			// The same missing ';' as in the case above, at line 2, column 22.
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Parse("namespace A {\n  class B { string X }\n}\n"));
+
+			Assert.Contains("';' expected", failure.Message);
+			Assert.Contains("line 2, column 22", failure.Message);
+		}
+
+		[Fact]
+		public void ParseWithoutReporterStillBuildsCleanText()
+		{
+			var bike = Parse("namespace Cars { class Bike { } }").Namespaces.Single().Types.Single();
+
+			Assert.Equal("Cars.Bike", bike.ElementInfo.FullQualifiedName);
+		}
 	}
 }
